The sponsor minigame tests each cover only one point on several axes. Legacy rewards are checked at sponsor level 3 alone, so a wrong level offset would go unnoticed. The difficulty band is checked only when sponsors already exist, never for a player with none. The game and notification switches are only ever turned off, never back on. A lost game is checked only for a player without sponsors, and only for bits. I want these gaps covered so that regressions in scaling, band choice, re-enabling and loss handling fail a test.

Each test in this class drives the sponsor minigame end to end and checks a single situation. Several of the game's rules are sampled at only one value. LegacyRewardsScaleWithTheSponsorLevel is a Fact that gives every first-category sponsor level 3. It wins, then compares Bits and Clicks against `1f + config.SponsorLevelRewardBonus * 2` and the text "Level 3". The comment says the scaling at level 3 is one plus twice the bonus, which implies one plus (level − 1) times the bonus. Testing one level cannot tell that rule apart from, say, one plus the bonus times the level minus one plus some other constant, or from an off-by-one that happens to agree at 3. I want the test to become a Theory over levels 1, 3 and 5 with the scaling written generally as `1f + config.SponsorLevelRewardBonus * (level - 1)`. At level 1 that gives exactly 1, so the payout is BaseRewardBits times the multiplier, rounded. At level 3 it keeps today's 1 + 2·bonus. At level 5 it gives 1 + 4·bonus. The reward text becomes "Level " + level.

The difficulty Theory TheSponsorsLevelSetsTheGamesBand checks levels 3, 5, 7 and 9, and it always assigns relationships first. It never checks a player who has no sponsor at all, yet that is the state of every fresh save. The lost-game test already runs the Easy band's GameDuration after a plain Start(), which only makes sense if a sponsorless game is Easy. I want that pinned down directly in its own Fact. It should also assert that SponsorRelationships really is empty before the call, so the precondition cannot drift.

Two tests would now repeat the band lookup, with the array indexed by the enum and the three Field reads. So I move that lookup into a private static helper that takes a ClickTargetGame.Difficulty, and the Theory and the new Fact both call it. The same goes for the two-line block that assigns `new SponsorRelationship { name = s.Name, level = level }` to every first-category sponsor. It already appears twice, in the band Theory and the legacy test, and a third use is coming. It becomes a helper that takes the level. The comment explaining why every sponsor gets the same level moves onto that helper. The band Theory keeps its four InlineData rows and its behaviour, and only its body shrinks.

I also consider parametrising the band Theory with a sentinel level meaning no sponsor. That would need a branch inside the test to skip the assignment. A separate Fact with a clear name reads better.

For the switches, DisabledGamesDoNotStartAndSilencedNotificationsDoNotPlay turns games off, waits MaximumSecondsBetweenGames + 1 s and asserts that the letter is not playing. It then silences notifications and checks that an explicit PlaySponsorGame opens the letter without sound. Nothing checks that SetGameEnabled(true) brings the scheduler back, or that SetNotificationsEnabled(true) brings the sound back. A toggle that only works one way is a classic regression. The new Fact disables both, waits past the longest gap to confirm that nothing happens, and then enables both. It polls a frame at a time, as the first test does, for at most MaximumSecondsBetweenGames + 1 s. Then it asserts that the letter plays "LetterOpen" and the Notification source is playing.

I deliberately do not assert a lower bound on that wait. Whether the scheduler's clock keeps running while games are disabled, or restarts on re-enable, is probably an implementation choice. Either way the letter must come within the longest gap, and that is the promise worth holding. I also leave the existing disabled test alone apart from sharpening it. It now also asserts that the panel stays down past the longest gap, because the letter being idle says nothing direct about the panel.

The lost-game test checks that Bits is 0 and SponsorRelationships is empty, but not Clicks. A regression that pays the click reward on a loss would pass, so I add an assertion that Clicks is 0. I also assert that the panel is not yet up immediately after PlaySponsorGame. The test's own later comment says the game's clock starts only after the letter and then the panel's slide, 1.05 s after the call. A panel that appears at the call itself would contradict that account, so the expectation is already implied by the test and worth stating.

A loss is only tested for a player without sponsors, where an empty relationship list is the only possible outcome. A player who already has sponsors could lose and have one dropped, reset, or levelled up by mistake, and no test would notice. The new Fact gives every sponsor level 3, plays and lets the game run out. Its duration comes from the game's own gameDuration field rather than from a named band, so the test does not depend on which band level 3 maps to. It reuses the 1 s + duration + 1.5 s wait and the 3 s results wait from the lost-game test. It then checks that the multiplier is 0, the panel is down, and Bits and Clicks are 0. Finally it checks that the relationship count still equals the first category's sponsor count and that every relationship is still level 3.

At the end of the winning scheduler test, after the mood turns Happy, I also assert that the panel is no longer active. AGameRestartedAsTheLastOneEndsKeepsItsPanelUp describes the won game as closing within 2 s of the win, and says that only a restart from onGameEnd keeps the panel up. So the ordinary path must take it down. By the point of my assertion, 1.5 + 1 + 2.5 = 5 s have passed since WinByClicking returned. That is comfortably past the 2 s the restart test relies on.

I leave WinByClicking's signature and behaviour exactly as they are. Another test class calls SponsorGameTests.WinByClicking() and relies on it asserting a full PointsFill. The new helpers are private and sit beside the lookup properties, so nothing outside the class sees them.

There are edge cases in the legacy Theory. Level 5 is Medium in the band Theory, so WinByClicking has to reach a larger PointsGoal. It clicks every target every frame for up to 300 frames, and the existing Medium setup probably allows that comfortably. If it did not, the helper's own Assert.Equal on fillAmount would fail loudly rather than hide the problem. Level 1 is the interesting lower bound, because the bonus term vanishes and any hidden +1 in the level offset would show up at once. I do not add levels 7 or 9. The Hard and Extreme goals are the likeliest to brush against the 300-frame bound, and the two extra points already fix the linear rule.

The assertions use the same types as today. Bits is compared with a float literal, as the file already does, and Clicks is compared with an int, as the first test compares it with expectedClicks. The relationship checks use Linq's Count(), which the file already imports through System.Linq, and xUnit's Assert.All, which belongs to the library in use. Find, Field, Run, Start, Config and Frame are all called exactly as the file already calls them.

Comments that would become false are updated. The legacy comment now describes level n rather than level 3. The disabled test's comment now mentions the panel as well as the letter. The band-order comment and the every-sponsor comment move with the code they explain into the two helpers.

@@ -17,6 +17,26 @@
     private static GameObject Panel => Find<Transform>("SponsorGamePanel").gameObject;
     private static Image PointsFill => Find<Image>("PointsFill");
     private static Animator Letter => Find<Animator>("SponsorLetter");
+
+    /// <summary>Gives every sponsor in the first category a relationship at the given level.</summary>
+    private static void GiveEverySponsor(int level)
+    {
+        // Every sponsor gets the same level, so whichever sponsor the game chooses has it.
+        GameManager.PlayerData.GetSaveFilePayload().sponsorRelationships = GameManager.StreamCategories.Categories[0].Sponsors
+            .Select(s => new SponsorRelationship { name = s.Name, level = level }).ToArray();
+    }
+
+    /// <summary>Checks that the current game was set up with the given difficulty's band.</summary>
+    private static void AssertBand(ClickTargetGame.Difficulty difficulty)
+    {
+        var bands = GameManager.GameConfigMinigameDifficulties;
+        // The band array follows the enum's order, so the enum value serves as its index.
+        var band = new[] { bands.Easy, bands.Medium, bands.Hard, bands.Extreme }[(int)difficulty];
+        var game = Find<ClickTargetGame>();
+        Assert.Equal(difficulty, Field<ClickTargetGame.Difficulty>(game, "currentDifficulty"));
+        Assert.Equal(band.PointsGoal, Field<float>(game, "pointsGoal"));
+        Assert.Equal(band.GameDuration, Field<float>(game, "gameDuration"));
+    }
 
     /// <summary>Clicks every target in the container each frame until the points goal is reached.</summary>
     internal static int WinByClicking()
@@ -105,6 +125,8 @@
         Run(2.5f);
         // The mood is not yet Happy when the reward shows, and turns Happy within 2.5 s.
         Assert.Equal(Mood.Happy, character.CurrentMood);
+        // Without a restart, the won game's panel has closed by now.
+        Assert.False(Panel.activeSelf);
     }
 
     [Fact]
@@ -115,6 +137,8 @@
         // The scheduler's clock runs before this game, so only a schedule at its end holds the next one back.
         Run(config.MinimumSecondsBetweenGames - 5f);
         Find<SponsorGame>().PlaySponsorGame();
+        // The letter opens first; the panel is not up at the moment of the call.
+        Assert.False(Panel.activeSelf);
         // One second, the whole Easy duration and 1.5 s pass with no clicks, so the game runs out
         // and is lost.
         Run(1f + GameManager.GameConfigMinigameDifficulties.Easy.GameDuration + 1.5f);
@@ -125,6 +149,7 @@
         Run(3f);
         Assert.False(Panel.activeSelf);
         Assert.Equal(0f, GameManager.PlayerData.Bits);
+        Assert.Equal(0, GameManager.PlayerData.Clicks);
         Assert.Empty(GameManager.PlayerData.SponsorRelationships);
 
         // Its clock started 1.05 s after the call (the letter, then the panel's slide), so it ended 4.45 s ago.
@@ -137,6 +162,26 @@
         // The next panel must appear between the minimum and maximum gap counted from the lost
         // game's end, with a second of slack.
         Assert.InRange(sinceEnd, config.MinimumSecondsBetweenGames, config.MaximumSecondsBetweenGames + 1f);
+    }
+
+    [Fact]
+    public void ALostGameLeavesTheSponsorsLevelsAsTheyAre()
+    {
+        Start();
+        GiveEverySponsor(3);
+        Find<SponsorGame>().PlaySponsorGame();
+        // One second, the whole duration of the chosen band and 1.5 s pass with no clicks.
+        Run(1f + Field<float>(Find<ClickTargetGame>(), "gameDuration") + 1.5f);
+        Assert.True(PointsFill.fillAmount < 1f);
+        Assert.Equal(0f, Find<ClickTargetGame>().GetRewardMultiplier());
+        Run(3f);
+        Assert.False(Panel.activeSelf);
+        Assert.Equal(0f, GameManager.PlayerData.Bits);
+        Assert.Equal(0, GameManager.PlayerData.Clicks);
+        // No sponsor is added or dropped, and none gains or loses a level.
+        var relationships = GameManager.PlayerData.SponsorRelationships;
+        Assert.Equal(GameManager.StreamCategories.Categories[0].Sponsors.Count(), relationships.Count());
+        Assert.All(relationships, r => Assert.Equal(3, r.level));
     }
 
     [Fact]
@@ -162,8 +207,10 @@
         var sponsorGame = Find<SponsorGame>();
         sponsorGame.SetGameEnabled(false);
         Run(GameManager.GameConfigSponsorGame.MaximumSecondsBetweenGames + 1f);
-        // With games disabled, the scheduler never opens the letter, even past the longest gap.
+        // With games disabled, the scheduler never opens the letter or raises the panel, even past
+        // the longest gap.
         Assert.Null(Letter.playingState);
+        Assert.False(Panel.activeSelf);
 
         sponsorGame.SetNotificationsEnabled(false);
         sponsorGame.PlaySponsorGame();
@@ -173,6 +220,31 @@
         Assert.False(Find<AudioSource>("Notification").isPlaying);
     }
 
+    [Fact]
+    public void ReEnabledGamesStartAgainAndReEnabledNotificationsPlay()
+    {
+        Start();
+        var sponsorGame = Find<SponsorGame>();
+        var config = GameManager.GameConfigSponsorGame;
+        sponsorGame.SetGameEnabled(false);
+        sponsorGame.SetNotificationsEnabled(false);
+        Run(config.MaximumSecondsBetweenGames + 1f);
+        Assert.Null(Letter.playingState);
+
+        sponsorGame.SetGameEnabled(true);
+        sponsorGame.SetNotificationsEnabled(true);
+        float waited = 0f;
+        while (Letter.playingState == null && waited < config.MaximumSecondsBetweenGames + 1f)
+        {
+            Run(Frame);
+            waited += Frame;
+        }
+        // Once games are enabled again, the scheduler opens the letter within the longest gap, and
+        // the restored notifications play its sound.
+        Assert.Equal("LetterOpen", Letter.playingState);
+        Assert.True(Find<AudioSource>("Notification").isPlaying);
+    }
+
     [Theory]
     [InlineData(3, ClickTargetGame.Difficulty.Easy)]
     [InlineData(5, ClickTargetGame.Difficulty.Medium)]
@@ -181,39 +253,44 @@
     public void TheSponsorsLevelSetsTheGamesBand(int level, ClickTargetGame.Difficulty difficulty)
     {
         Start();
-        // Every sponsor in the first category gets the same level, so whichever sponsor is chosen
-        // sets the band.
-        GameManager.PlayerData.GetSaveFilePayload().sponsorRelationships = GameManager.StreamCategories.Categories[0].Sponsors
-            .Select(s => new SponsorRelationship { name = s.Name, level = level }).ToArray();
-        Find<SponsorGame>().PlaySponsorGame();
-        var bands = GameManager.GameConfigMinigameDifficulties;
-        // The band array follows the enum's order, so the enum value serves as its index.
-        var band = new[] { bands.Easy, bands.Medium, bands.Hard, bands.Extreme }[(int)difficulty];
-        var game = Find<ClickTargetGame>();
-        Assert.Equal(difficulty, Field<ClickTargetGame.Difficulty>(game, "currentDifficulty"));
-        Assert.Equal(band.PointsGoal, Field<float>(game, "pointsGoal"));
-        Assert.Equal(band.GameDuration, Field<float>(game, "gameDuration"));
-    }
-
-    [Fact]
-    public void LegacyRewardsScaleWithTheSponsorLevel()
+        // Whichever sponsor is chosen has this level, so the level alone sets the band.
+        GiveEverySponsor(level);
+        Find<SponsorGame>().PlaySponsorGame();
+        AssertBand(difficulty);
+    }
+
+    [Fact]
+    public void WithoutASponsorTheGameIsEasy()
+    {
+        Start();
+        // A fresh save has no sponsor, so the game picks a new one and plays the Easy band.
+        Assert.Empty(GameManager.PlayerData.SponsorRelationships);
+        Find<SponsorGame>().PlaySponsorGame();
+        AssertBand(ClickTargetGame.Difficulty.Easy);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LegacyRewardsScaleWithTheSponsorLevel(int level)
     {
         // The config starts with usePassiveBasedRewards turned from true to false, so rewards come
         // from the base reward values.
         Start(Config("\"usePassiveBasedRewards\": true", "\"usePassiveBasedRewards\": false"));
-        GameManager.PlayerData.GetSaveFilePayload().sponsorRelationships = GameManager.StreamCategories.Categories[0].Sponsors
-            .Select(s => new SponsorRelationship { name = s.Name, level = 3 }).ToArray();
+        GiveEverySponsor(level);
         Find<SponsorGame>().PlaySponsorGame();
         Run(1.5f);
         WinByClicking();
         Run(2.5f);
         var config = GameManager.GameConfigSponsorGame;
         float multiplier = Find<ClickTargetGame>().GetRewardMultiplier();
-        // At level 3 the scaling is 1 plus twice SponsorLevelRewardBonus, and the result is
-        // multiplied by the win's multiplier and rounded.
-        float scaling = 1f + config.SponsorLevelRewardBonus * 2;
+        // At level n the scaling is 1 plus (n - 1) times SponsorLevelRewardBonus, so level 1 is
+        // unscaled and level 3 adds twice the bonus. The result is multiplied by the win's
+        // multiplier and rounded.
+        float scaling = 1f + config.SponsorLevelRewardBonus * (level - 1);
         Assert.Equal(Mathf.RoundToInt(config.BaseRewardBits * scaling * multiplier), GameManager.PlayerData.Bits);
         Assert.Equal(Mathf.RoundToInt(config.BaseRewardClicks * scaling * multiplier), GameManager.PlayerData.Clicks);
-        Assert.Equal("Level 3", Find<TextMeshProUGUI>("RewardLevel").text);
+        Assert.Equal("Level " + level, Find<TextMeshProUGUI>("RewardLevel").text);
     }
 }
